Shine only reads its BoxCollider once, in Start. If AnimationStart is called on an object whose Start has not run yet, the shine sits at the local origin with zero-length legs instead of going round the rectangle. If the collider is resized later, the shine keeps tracing the old outline. Every call to AnimationStart should trace the collider as it is at that moment, whether or not Start has run. Path, direction, speed and the public leg methods must stay as they are. A missing collider remains a setup error, though it may now also surface in AnimationStart.

The half extents and the centre of the rectangle are read from the BoxCollider in Start and nowhere else in the code I am working on. Everything that moves the object depends on those four floats: AnimationStart uses them to place AnimationObjt at the bottom-left corner, and each of the four leg methods uses them to build the tween's end points and duration. The header comment admits the dependency by saying that Start must run first.

That is a fragile condition in Unity. Start runs shortly before an object's first frame update, not when it is created, so code that instantiates an object and calls AnimationStart straight away gets there first. The floats are then still at their default of zero. Nothing fails loudly; the shine simply has no rectangle to go round.

Take a collider of size 100 by 60 centred at (10, 0). Before Start has run, the present AnimationStart puts the object at (0, 0, 0), and AnimationLeft sets from and to both to (0, 0, 0) with a duration of zero. What the tween does with a zero duration is up to the tween component, but it probably finishes at once and asks for the next leg. Once Start does run, a later leg suddenly uses real corners, so the shine jumps into the middle of its path. If the object's Start never runs, it never leaves the origin.

With the new lines the same early call measures first. The half extents become 50 and 30, and the corners are (-40, -30), (-40, 30), (60, 30) and (60, -30). The object is placed at (-40, -30, 0) and the first leg climbs to (-40, 30, 0). The comment on the speed setting says that a half-length of 50 lasts 0.4 seconds, so this leg, with a half-length of 30, lasts 0.24 seconds and the top leg lasts 0.4.

The second weakness has the same cause. Suppose the collider is widened to 200 after Start, keeping the same centre. Today a fresh AnimationStart still runs between x = -40 and x = 60 and takes 0.4 seconds across the top. Measured at the start of the animation, the half-width is 100, the path runs from x = -90 to x = 110, and the horizontal legs take 0.8 seconds, which is the same speed over a longer edge.

So the measuring belongs in one method that both Start and AnimationStart call. I considered moving the read to Awake, which would cure most of the ordering problem, but it would still be a single read and would leave the resize case broken. Awake also does not run on an object that has never been active, whereas GetComponent on the object itself works regardless. I keep the call in Start because the leg methods are public, and something may start a leg directly without going through AnimationStart; that use has correct values today once Start has run, and it should keep them.

I also considered measuring at the beginning of every leg. That would follow a resize in the middle of a lap, but the end of one leg and the beginning of the next could then disagree, and the shine would jump between two corners. Measuring per AnimationStart gives a whole run one consistent rectangle, and a caller who resizes the collider has an obvious way to pick up the new shape. The one exception is an early AnimationStart followed by a resize before Start runs: Start reads again, so the next leg uses the newer corners. That seems acceptable, since they are the right ones.

Since the measuring is being reworked, I store the four corners rather than the centre. Today every corner is spelled out as a sum of two vectors wherever it is needed: once in AnimationStart and twice in each leg. Those expressions differ only in their signs, which is exactly where a mistake would hide. Named corners are computed once beside the collider read, and each leg then says plainly where it begins and ends. The half extents stay as fields because the durations are based on them.

The four legs also repeat the same sequence: reset the tween, set from and to, set callWhenFinished, set the duration, play. I move that into one private helper that takes the two corners, the half-length and the name of the next leg. The order of operations is preserved, notably the reset before new end points are set, which the present comment explains and which I carry over. The half-length is passed in rather than derived from the distance between the corners, so the duration arithmetic stays precisely what it is now.

The public methods AnimationLeft, AnimationUp, AnimationRight and AnimationDown must keep their names and take no arguments, because the tween refers to them by string. A single leg method with an index would be shorter, but it would not fit a callback that is identified only by a method name, and it could break other code that calls a leg directly. The chain therefore stays as it is: left, up, right, down, and back to left.

A missing BoxCollider deserves a thought. Today the read in Start throws, while AnimationStart itself does not touch the collider. After the change AnimationStart throws too in that setup. I put the measuring before the moving flag is set, so such a failure does not leave the object claiming to move. I do not hide the error, because a rectangle animation without a rectangle is a mistake in the scene. The header comment has to change as well, since its statement that Start must run first is no longer true.

A test should call AnimationStart on a new object before any frame has passed and check the object's local position together with the tween's from, to, duration and callWhenFinished against the collider. It should then call the legs in turn and check that each begins where the previous one ended and that the last names AnimationLeft. A second case should resize and recentre the collider after Start, call AnimationStart again and expect the new corners. A third, with an unchanged collider after Start, should pin the present end points and durations, so that the shared helper is shown to leave ordinary use alone.

@@ -3,8 +3,9 @@
  * puts it at the bottom-left corner and starts AnimationLeft. Each leg sets the tween's
  * callWhenFinished to the next leg's method name, so the object goes up the left edge, across the
  * top, down the right edge and back along the bottom. AnimationEnd clears the moving flag and
- * hides the object. Start must run first so that the half-size and centre are read from the
- * collider.
+ * hides the object. The corners are read from the collider in Start and again on every
+ * AnimationStart, so the animation may be started before Start has run or after the collider
+ * has been resized.
  */
 using UnityEngine;
 using VersionAll;
@@ -16,8 +17,10 @@
     BoxCollider _collider;
     float _width;
     float _height;
-    float _centerX;
-    float _centerY;
+    Vector3 _bottomLeft;
+    Vector3 _topLeft;
+    Vector3 _topRight;
+    Vector3 _bottomRight;
     bool 								_isMoving;    
 	/// <summary>
 	/// Seconds per unit of half-edge length; a leg with a half-length of 50 lasts 0.4 seconds.
@@ -26,12 +29,21 @@
 
     // Use this for initialization
     void Start () {
+        MeasureCorners();
+    }
+
+    // Reads the collider's current rectangle; the legs use these values until the next call.
+    void MeasureCorners()
+    {
         _collider = GetComponent<BoxCollider>();
         // Half extents, so each corner is the centre plus or minus these values.
         _width = _collider.size.x*0.5f;
         _height = _collider.size.y*0.5f;
-        _centerX = _collider.center.x;
-        _centerY = _collider.center.y;
+        Vector3 center = new Vector3(_collider.center.x,_collider.center.y,0);
+        _bottomLeft = new Vector3(-_width,-_height,0) + center;
+        _topLeft = new Vector3(-_width,_height,0) + center;
+        _topRight = new Vector3(_width,_height,0) + center;
+        _bottomRight = new Vector3(_width,-_height,0) + center;
     }
     
     // Update is called once per frame
@@ -48,9 +60,10 @@
 
     public void AnimationStart()
     {
+        // Measured on every start, because Start may not have run or the collider may have changed.
+        MeasureCorners();
         _isMoving = true;
-        AnimationObjt.transform.localPosition = new Vector3(-_width,-_height,0) +
-            new Vector3(_centerX,_centerY,0);
+        AnimationObjt.transform.localPosition = _bottomLeft;
         AnimationObjt.SetActiveRecursively(true);
         AnimationLeft();
     }
@@ -64,46 +77,34 @@
 
     public void AnimationLeft()
     {
-        // The tween is reset before new end points are set so that it restarts from the beginning.
-        tween.Reset();
-
-        tween.from = new Vector3(-_width,-_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.to =  new Vector3(-_width,_height,0) + new Vector3(_centerX,_centerY,0) ;
-        
-        tween.callWhenFinished = "AnimationUp";
-        // The duration uses the half-height, so vertical legs scale with the collider's height.
-        tween.duration = _height * _duration;
-        tween.Play(true);
+        PlayLeg(_bottomLeft, _topLeft, _height, "AnimationUp");
     }
 
     public void AnimationUp()
     {
-        tween.Reset();
-        tween.from = new Vector3(-_width,_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.to = new Vector3(_width,_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.callWhenFinished = "AnimationRight";
-        tween.duration = _width * _duration;
-        tween.Play(true);
+        PlayLeg(_topLeft, _topRight, _width, "AnimationRight");
     }
     
 
     public void AnimationRight()
     {
-        tween.Reset();
-        tween.from = new Vector3(_width,_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.to = new Vector3(_width,-_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.callWhenFinished = "AnimationDown";
-        tween.duration = _height * _duration;
-        tween.Play(true);
+        PlayLeg(_topRight, _bottomRight, _height, "AnimationDown");
     }
 
     public void AnimationDown()
     {
+        PlayLeg(_bottomRight, _bottomLeft, _width, "AnimationLeft");
+    }
+
+    void PlayLeg(Vector3 startCorner, Vector3 endCorner, float halfLength, string nextLeg)
+    {
+        // The tween is reset before new end points are set so that it restarts from the beginning.
         tween.Reset();
-        tween.from =  new Vector3(_width,-_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.to = new Vector3(-_width,-_height,0) + new Vector3(_centerX,_centerY,0) ;
-        tween.callWhenFinished = "AnimationLeft";
-        tween.duration = _width * _duration;
+        tween.from = startCorner;
+        tween.to = endCorner;
+        tween.callWhenFinished = nextLeg;
+        // The duration uses half the edge, so each leg scales with the edge it runs along.
+        tween.duration = halfLength * _duration;
         tween.Play(true);
     }
 }
